When a beam end has kind "F", main bar setup should take nothing at that end and leave the other end as the shape code dictates. Today an "F" end also forces the opposite end to the outer source, whatever the shape says, so a cantilever with "F" on the left gets outer main bars on the right where its shape calls for inner. With "F" at both ends, the left still receives outer bars. Each "F" end should affect only itself, because wrong sources give wrong bar counts. Beams without an "F" end, and stirrups, must not change.

The shape switch in this method already decides where the main bars of each end come from. A 一重梁 takes 内端 on the left and 外端 on the right, a 跳ね出し梁 takes 内端 on both sides, C1_C3 takes 外端 on both, and H1_H4 takes 外端 on the left and 内端 on the right. C2_C4 depends on the segment: the last one is 内端 then 外端, and every other one is the reverse.

The two "F" blocks after the switch then throw part of that away. When H.HIDARI_KBN is "F", the first block sets the left to 無, which is right, but it also sets the right to a fixed 外端. When H.MIGI_KBN is "F", the second block sets the right to 無 and the left to a fixed 外端. Neither block looks at the shape, so the end that is not "F" is correct only when the shape happens to use 外端 there.

The second fault comes from the order of those blocks. They are two independent ifs, and each writes all three positions. With "F" at both ends the first block clears the left, and then the second one fills it again from 外端. The comment in the second block even describes this result, but nothing about it looks intended: the same kind on the two ends leads to 無 on the right and real bars on the left.

A 跳ね出し梁 with "F" on the left and "A" on the right shows the first fault. The switch sets the right main bars from 内端, then the left block replaces that with 外端. The stirrups are not redone, so the right end finishes with main bars from 外端 and stirrups from 内端. Once the block respects the shape, the left is 無 and the right is 内端, and bars and stirrups agree again on the right end.

A 一重梁 with "F" on both ends shows the second fault. Under the present lines it finishes with the left from 外端, the centre from 中央 and the right from 無. That left source is doubly wrong, since the shape would have given 内端 even without an "F". With the new logic both ends finish at 無 and only the centre carries main bars.

My approach is to have each branch of the switch record the sources it picks for the two ends, in eHidariMoto and eMigiMoto. A single "F" block then replaces the recorded source with 無 for whichever end is "F" and sets main bars 1 and 2 once from the outcome. Both substitutions happen before any of the calls in that block, so neither end can undo the other, and the order of the two checks stops mattering.

A smaller fix would be to let each "F" block write only its own end and leave the rest of the switch's work alone. That handles the known shapes, but it changes what happens for a shape code that matches no case. The comment above the switch says the "F" overrides still run for such a code, and today they fill the centre and the opposite end as well. I do not want to drop that silently while fixing something else.

That is also why both variables start at 外端. For an unmatched code with "F" on one side, the other side keeps the 外端 it gets now, and the centre is still set. Only an unmatched code with "F" on both sides differs, and there the left becomes 無, which is the point of the fix. Without any "F" the block is skipped, so an unmatched code still gets no main bars.

Another option is to turn the repeated calls into one shared routine and have every branch go through it. It would remove the small duplication I introduce, because each branch now states its end sources both in its calls and in the two assignments. But it would rewrite the path for beams with no "F" at all, which has nothing wrong with it. I prefer to leave those calls as they are and put the assignments directly above them, where a mismatch is easy to spot.

With a single "F", the change is visible only where the fixed 外端 disagreed with the shape. With "F" on the left alone, the right end changes for 跳ね出し梁, H1_H4 and the C2_C4 segments that are not last. With "F" on the right alone, the left end changes for 一重梁, 跳ね出し梁 and the last C2_C4 segment. C1_C3 with a single "F" is the same as before, since 外端 was already its source on both sides. With "F" at both ends, the left changes for every shape.

Stirrups stay out of this. The present left block says it redoes main bars 1 and 2 only, and the new block keeps to that. I also keep the sequence of left, centre and right for bar 1 and then for bar 2, in case the two setup methods depend on order. What they do with 無 is defined elsewhere; the current code relies on it to empty an end that has already been filled, so it probably clears the counts, and I use it in exactly the same way. That is worth confirming while testing.

Tests should use inner and outer main bar counts that differ, or the first fault stays hidden. I would pin a 跳ね出し梁 with "F" on the left and expect inner bars on the right, a 一重梁 with "F" on the right and expect inner bars on the left, and a beam with "F" on both ends and expect no end bars. A C2_C4 beam should be checked on its last segment and on an earlier one, because their sources are reversed. One case without "F" and one C1_C3 case with a single "F" should guard the results that must hold still.

@@ -654,12 +654,18 @@
             // main bar and stirrup setup in the switch, but the "F" overrides and count clearing
             // below still run.
             int iHariPattern = CommonUtility.ConvStrToInt(H.LIST_KBN, 0);
+            // Main bar source of each end as the shape picks it. The "F" handling below needs it
+            // for the end that is not "F". A code that matches no case keeps the outer end.
+            e取込元 eHidariMoto = e取込元.外端;
+            e取込元 eMigiMoto = e取込元.外端;
             switch (iHariPattern) {
                 case (int)K_RC_COMMON_LIB.Constant.Constants.e梁形状.C2_C4:
                     // For C2_C4, the last segment (iHcnt nonzero and equal to iEnd) takes the left
                     // end from the inner end and the right end from the outer end. Every other
                     // segment uses the reverse.
                     if (sCal2.iHcnt != 0 && sCal2.iHcnt == sCal.iEnd) {
+                        eHidariMoto = e取込元.内端;
+                        eMigiMoto = e取込元.外端;
                         setInitShukin1TekinHon(e取込先.左, e取込元.内端);
                         setInitShukin1TekinHon(e取込先.中央, e取込元.中央);
                         setInitShukin1TekinHon(e取込先.右, e取込元.外端);
@@ -676,6 +682,8 @@
                         setInitStirrupInfo(e取込先.右, e取込元.外端);
                         dST_LEN[3] = L.CHUO_GAISHU_ST_LEN_METER ?? 0;
                     } else {
+                        eHidariMoto = e取込元.外端;
+                        eMigiMoto = e取込元.内端;
                         setInitShukin1TekinHon(e取込先.左, e取込元.外端);
                         setInitShukin1TekinHon(e取込先.中央, e取込元.中央);
                         setInitShukin1TekinHon(e取込先.右, e取込元.内端);
@@ -692,6 +700,8 @@
                 // A single beam always takes inner on the left, centre in the middle and outer on
                 // the right.
                 case (int)K_RC_COMMON_LIB.Constant.Constants.e梁形状.一重梁:
+                    eHidariMoto = e取込元.内端;
+                    eMigiMoto = e取込元.外端;
                     setInitShukin1TekinHon(e取込先.左, e取込元.内端);
                     setInitShukin1TekinHon(e取込先.中央, e取込元.中央);
                     setInitShukin1TekinHon(e取込先.右, e取込元.外端);
@@ -706,6 +716,8 @@
                     break;
                 // A cantilever takes the inner end on both sides.
                 case (int)K_RC_COMMON_LIB.Constant.Constants.e梁形状.跳ね出し梁:
+                    eHidariMoto = e取込元.内端;
+                    eMigiMoto = e取込元.内端;
                     setInitShukin1TekinHon(e取込先.左, e取込元.内端);
                     setInitShukin1TekinHon(e取込先.中央, e取込元.中央);
                     setInitShukin1TekinHon(e取込先.右, e取込元.内端);
@@ -721,6 +733,8 @@
                     break;
                 // C1_C3 takes the outer end on both sides.
                 case (int)K_RC_COMMON_LIB.Constant.Constants.e梁形状.C1_C3:
+                    eHidariMoto = e取込元.外端;
+                    eMigiMoto = e取込元.外端;
                     setInitShukin1TekinHon(e取込先.左, e取込元.外端);
                     setInitShukin1TekinHon(e取込先.中央, e取込元.中央);
                     setInitShukin1TekinHon(e取込先.右, e取込元.外端);
@@ -735,6 +749,8 @@
                     break;
                 // H1_H4 takes outer on the left and inner on the right, with no segment test.
                 case (int)K_RC_COMMON_LIB.Constant.Constants.e梁形状.H1_H4:
+                    eHidariMoto = e取込元.外端;
+                    eMigiMoto = e取込元.内端;
                     setInitShukin1TekinHon(e取込先.左, e取込元.外端);
                     setInitShukin1TekinHon(e取込先.中央, e取込元.中央);
                     setInitShukin1TekinHon(e取込先.右, e取込元.内端);
@@ -750,29 +766,24 @@
             }
 
             //梁幅止めのとき
-            if (H.HIDARI_KBN == "F") {
-                // A left kind of "F" redoes main bars 1 and 2 only, with nothing on the left and
-                // outer on the right. The stirrups set by the switch are kept.
-                setInitShukin1TekinHon(e取込先.左, e取込元.無);
+            if (H.HIDARI_KBN == "F" || H.MIGI_KBN == "F") {
+                // Redoes main bars 1 and 2 only. An "F" end takes nothing, and the other end keeps
+                // the source its shape picked. Both ends are settled before the calls, so neither
+                // overwrites the other. The stirrups set by the switch are kept.
+                if (H.HIDARI_KBN == "F") {
+                    eHidariMoto = e取込元.無;
+                }
+                if (H.MIGI_KBN == "F") {
+                    eMigiMoto = e取込元.無;
+                }
+
+                setInitShukin1TekinHon(e取込先.左, eHidariMoto);
                 setInitShukin1TekinHon(e取込先.中央, e取込元.中央);
-                setInitShukin1TekinHon(e取込先.右, e取込元.外端);
-
-                setInitShukin2TekinHon(e取込先.左, e取込元.無);
+                setInitShukin1TekinHon(e取込先.右, eMigiMoto);
+
+                setInitShukin2TekinHon(e取込先.左, eHidariMoto);
                 setInitShukin2TekinHon(e取込先.中央, e取込元.中央);
-                setInitShukin2TekinHon(e取込先.右, e取込元.外端);
-            }
-
-            //梁幅止めのとき
-            if (H.MIGI_KBN == "F") {
-                // This block runs after the left "F" block, so when both ends are "F" the left
-                // side ends up taken from the outer end rather than from nothing.
-                setInitShukin1TekinHon(e取込先.左, e取込元.外端);
-                setInitShukin1TekinHon(e取込先.中央, e取込元.中央);
-                setInitShukin1TekinHon(e取込先.右, e取込元.無);
-
-                setInitShukin2TekinHon(e取込先.左, e取込元.外端);
-                setInitShukin2TekinHon(e取込先.中央, e取込元.中央);
-                setInitShukin2TekinHon(e取込先.右, e取込元.無);
+                setInitShukin2TekinHon(e取込先.右, eMigiMoto);
             }
 
 
